The path measurement provider repeats its own rules. Every select spells out the same row mapping, the choice between 5 and 15 minute tables appears twice, and the rule that moves late step codes back before midnight is written three times with different minute amounts. Anyone adjusting one of these has to find every copy, and a missed one would send a query to the wrong day's table or the wrong table width. Each rule should be stated once in this class. Table days, table minutes, returned measurements, lazy mapping and exceptions must all stay exactly as they are today.

Three small rules run through this provider, and none of them has a home of its own. The first turns whatever Execute returns into Measurement objects, through Cast and a Select over the mapper. The second says that table "2" is 5 minutes wide and every other table is 15. The third says that a step code above 1400 belongs to the day before when the time has only just passed midnight. Each is short, which is probably why it was copied rather than shared.

The third rule is the one that worries me. The single-path select compares stepCode with 1400 and moves the date back by TableMinute. CheckMidnight makes the same comparison twice more, once with the caller's offset and once with a fixed 7 minutes. The three really differ only in how many minutes are taken off, in whether the day name is asked for with isUTC: true, and in the offset case applying only to types "1" and "2". The comparison itself is the same in all of them, so if the threshold ever moves, three places have to move together, and a forgotten one selects from the wrong day without any error.

I want one private method that takes a date, a step code and a number of minutes, and returns either the shifted date or the date as given. I considered having it return the day name as well, since every caller asks for that next. That would need a flag for the UTC mode, and the non-UTC calls rely on the default arguments of GetCorrespondingDayNameForMisticHystoricalTables. I would be assuming what that default is. Returning a DateTime leaves each call to the extension method with exactly the arguments it has now.

Routing the single-path select through CheckMidnight is the other option the code suggests, and it is wrong. With an offset other than -1, CheckMidnight uses the default day-name mode and only shifts for types "1" and "2". The single-path select shifts for every table and always passes isUTC: true. The two share the threshold test and nothing more, so that test is all I share.

Take the single-path select with step code 1430, a time of 00:10 and table "4". Today TableMinute becomes 15, the date goes back to 23:55, and the previous day is named in UTC mode. Afterwards the table width is still 15, the shared method subtracts those 15 minutes, and the same 23:55 reaches the same call. With table "2" the width is 5, so the time becomes 00:05 and the day does not change, before or after.

In CheckMidnight, step 1430 at 00:05 with offset -1 goes back 7 minutes to 23:58 on the previous day, whatever the type is. That stays true because the -1 case is handled first and never looks at the type. With offset 15 and type "4" the date is used unshifted, while type "1" or "2" takes it back to 23:50. The boundary stays strict: step code 1400 itself is not moved, and 1401 is. An offset of 0 subtracts nothing, which is also what happens now.

For the mapping, the shared method receives the result of Execute as a non-generic IEnumerable and does the Cast and Select there. I prefer that to a method generic over the DTO type. The selects use two different DTOs, and a generic version would have to repeat any constraint IMeasurementSelectPaths puts on its type argument, which I would have to check first. The existing code already casts the rows to Object, so the non-generic interface asks for nothing new beyond the System.Collections import.

Timing matters here. Execute is evaluated as an argument, so the query still runs when the select method is called, and the mapper still runs only as the caller enumerates. I must not turn the shared method into an iterator with yield, because then a null result from Execute would fail on first enumeration instead of straight away as it does through Cast today. A plain return of the LINQ chain keeps both behaviours.

The table width becomes a one-line static method holding the existing explanation about table "2". In the single-path select I keep the value in a local, so the same number is both assigned to TableMinute and subtracted from the date. The public signatures do not change, and the class is registered by name as the "Mistic" implementation of IMeasurementPathProvider, so that registration needs nothing.

Tests should pin the day and the width rather than the new structure. With a fake select object, I would check the single-path TableDate at 00:10 for step codes 1400 and 1401, with tables "2" and "4", then the general select with offsets -1, 0 and 15. One more case should confirm that Execute has run before enumeration starts while the mapper has not been called. All of these should hold before the change as well as after it.

@@ -11,6 +11,7 @@
 using Braroro.Elvovia.TC.Libs.DataLayer.Measuring;
 using Braroro.Elvovia.TC.Libs.DataModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,18 +41,17 @@
             // offset are ignored.
             if (nameTable.Equals("3"))
             {
-                return dependencyResolver.Resolve<IMeasurementSelectPaths<MeasurementPathDto>>("MeasurementSelectStaticPathTt").Execute().Cast<Object>().Select(dto => mapper.Map<Measurement>(dto));
+                return MapMeasurements(dependencyResolver.Resolve<IMeasurementSelectPaths<MeasurementPathDto>>("MeasurementSelectStaticPathTt").Execute());
             }
             var serviceResolver = dependencyResolver.Resolve<IMeasurementSelectPaths<MeasurementPathDto>>("MeasurementPathSelect");
 
             serviceResolver.Step_Code = stepCode;
             // The default stepIndex of -1 is sent as null, which means no index filter.
             serviceResolver.Step_index = (stepIndex != -1 ? stepIndex : new int?());
-            // Table "2" is the observed table at 5 minutes; any other table value uses 15.
-            serviceResolver.TableMinute = (nameTable.Equals("2") ? 5 : 15);
+            serviceResolver.TableMinute = GetTableMinute(nameTable);
             serviceResolver.TableDate = CheckMidnight(date.Value, offset.GetValueOrDefault(), stepCode, nameTable);
 
-            return serviceResolver.Execute().Cast<Object>().Select(dto => mapper.Map<Measurement>(dto));
+            return MapMeasurements(serviceResolver.Execute());
         }
 
         public IEnumerable<Measurement> Select(int idPath, int stepCode, string nameTable, DateTime? date)
@@ -60,15 +60,15 @@
 
             serviceResolver.IdPath = idPath;
             serviceResolver.Step_Code = stepCode;
-            serviceResolver.TableMinute = (nameTable.Equals("2") ? 5 : 15); //If is observed minute = 5
+            var tableMinute = GetTableMinute(nameTable);
+            serviceResolver.TableMinute = tableMinute;
 
             // For step codes above 1400 the date is moved back by TableMinute, so with 15 minutes
             // a time of 00:10 gives the previous day's table name.
-            serviceResolver.TableDate = stepCode > 1400
-                ? date.Value.AddMinutes(-serviceResolver.TableMinute).GetCorrespondingDayNameForMisticHystoricalTables(isUTC: true)
-                : date.Value.GetCorrespondingDayNameForMisticHystoricalTables(isUTC: true);
+            serviceResolver.TableDate = MoveLateStepBack(date.Value, stepCode, tableMinute)
+                .GetCorrespondingDayNameForMisticHystoricalTables(isUTC: true);
 
-            return serviceResolver.Execute().Cast<Object>().Select(dto => mapper.Map<Measurement>(dto));
+            return MapMeasurements(serviceResolver.Execute());
         }
 
         public IEnumerable<Measurement> SelectFromArcs(int idPath, int stepCode, DateTime date)
@@ -81,7 +81,23 @@
             // true.
             serviceResolver.TableDate = date.GetCorrespondingDayNameForMisticHystoricalTables();
 
-            return serviceResolver.Execute().Cast<Object>().Select(dto => mapper.Map<Measurement>(dto));
+            return MapMeasurements(serviceResolver.Execute());
+        }
+
+        /// <summary>
+        /// Maps the rows of an executed select. The mapper runs only as the result is enumerated.
+        /// </summary>
+        private IEnumerable<Measurement> MapMeasurements(IEnumerable rows)
+        {
+            return rows.Cast<Object>().Select(dto => mapper.Map<Measurement>(dto));
+        }
+
+        /// <summary>
+        /// Table "2" is the observed table at 5 minutes; any other table value uses 15.
+        /// </summary>
+        private static int GetTableMinute(string nameTable)
+        {
+            return nameTable.Equals("2") ? 5 : 15;
         }
 
         #endregion IMeasurementSelect Members
@@ -108,15 +124,23 @@
         /// </summary>
         private string CheckMidnight(DateTime date, int offset, int stepCode, string type)
         {
-            if (offset != -1)
+            if (offset == -1)
             {
-                if ((type.Equals("1") || type.Equals("2")) && stepCode > 1400)
-                {
-                    return date.AddMinutes(-offset).GetCorrespondingDayNameForMisticHystoricalTables();
-                }
-                return date.GetCorrespondingDayNameForMisticHystoricalTables();
+                return MoveLateStepBack(date, stepCode, 7).GetCorrespondingDayNameForMisticHystoricalTables(isUTC: true);
             }
-            return stepCode > 1400 ? date.AddMinutes(-7).GetCorrespondingDayNameForMisticHystoricalTables(isUTC: true) : date.GetCorrespondingDayNameForMisticHystoricalTables(isUTC: true);
+
+            // With a real offset only types "1" and "2" are moved back.
+            var tableDate = type.Equals("1") || type.Equals("2") ? MoveLateStepBack(date, stepCode, offset) : date;
+            return tableDate.GetCorrespondingDayNameForMisticHystoricalTables();
+        }
+
+        /// <summary>
+        /// Step codes above 1400 belong to the end of the day, so their date is moved back by the
+        /// given minutes. Any other step code keeps its date.
+        /// </summary>
+        private static DateTime MoveLateStepBack(DateTime date, int stepCode, int minutes)
+        {
+            return stepCode > 1400 ? date.AddMinutes(-minutes) : date;
         }
 
         #endregion IMeasurementInsert Members
